MusicPlayer can open only .wav and .mp3 files. Every other extension goes to the mp3 decoder, so an AIFF file picked from the Source folder fails. The player logs a warning and stays silent, even though the NAudio library it already uses can read AIFF.

The player should also accept .aif, .aiff and .aifc files, in any letter case. They should play like WAV files: correct channels, sample rate and length, and resume after pause. Errors for unreadable files should work as they do today. WAV and MP3 behaviour must not change.

Today `load()` picks a decoder from the file extension alone. It lowercases `Path.GetExtension(file)` and compares it with ".wav". If it matches, a `WaveFileReader` reads the file. Otherwise, as the comment says, "Any extension other than .wav goes to the mp3 branch", and NLayer's `MpegFile` decodes it. AIFF is the other uncompressed format that audio tools commonly export. An AIFF file therefore reaches `MpegFile`. At best the decoder finds no frames, `samples == 0`, and the code throws its own "Not an MP3 file: " FormatException. Either way the catch block only logs `e.Message`, `source.clip` stays null and `play()` makes no sound.

NAudio already ships `AiffFileReader` in the `NAudio.Wave` namespace the file imports. Like `WaveFileReader`, it is a `WaveStream`. It parses the big-endian AIFF chunks, swaps the sample bytes and exposes ordinary PCM through `WaveFormat` and `Read`. So `ToSampleProvider()`, the same conversion the WAV branch uses, turns it into interleaved floats. No new library and no new import are needed. It is managed code, so the mp3 comment's concern about Windows ACM does not apply either.

The WAV branch currently does four things inline: it takes the frame count, the channel count and the sample rate, then allocates and fills a float buffer of `samples * channels`. AIFF needs exactly those steps. The one difference is where the frame count comes from: `AiffFileReader` has no `SampleCount`, so the count is the byte length divided by `WaveFormat.BlockAlign`. Rather than copy the five lines into a second branch, I move them into one private static helper. It takes any `WaveStream` and a frame count, returns the data, and hands back samples, channels and frequency as out parameters. That matches the locals `load()` already declares, so the `AudioClip.Create(path, samples, channels, frequency, false)` call below needs no change. The WAV branch passes `reader.SampleCount` exactly as before. The helper still casts it to int and still sizes the buffer as `samples * channels`, so WAV output is the same number for number.

I considered computing the frame count inside the helper as `Length / BlockAlign` for both readers. For PCM WAV that equals `SampleCount`. For other WAV encodings `SampleCount` is computed differently, though, and I do not want to change what existing WAV files produce. Passing the count in keeps each reader's own notion of length.

The dispatch becomes a three-way choice on a local `extension`. ".wav" goes to `WaveFileReader`. ".aif", ".aiff" and ".aifc" go to `AiffFileReader`. Everything else still falls to the mp3 branch. Keeping the mp3 branch as the fallback matters. Callers set paths such as "tone.mp3" and "示例音频.mp3", and other extensions may rely on NLayer today, so I only carve out the AIFF names rather than turning the else into a strict ".mp3" test. ".aifc" belongs in the list because `AiffFileReader` accepts the AIFC form type. Uncompressed AIFC is common, and a compressed AIFC makes the reader throw, which the existing catch turns into a logged warning. The lowercasing stays, so "Tone.AIFF" matches too.

Here is an example. Take a one-second stereo 16-bit AIFF at 44100 Hz, whose sound data is 176400 bytes. Now it ends up in `MpegFile`, no clip is created, and `play()` is silent. With the new branch `WaveFormat.BlockAlign` is 4 and the frame count is 176400 / 4 = 44100. The helper allocates 88200 floats and fills them, and `AudioClip.Create` gets 44100 samples, 2 channels and 44100 Hz. That is one second, the same shape the mp3 comment describes for 88200 interleaved floats.

A second example is a one-second mono 16-bit WAV at 22050 Hz. Before and after, `SampleCount` is 22050, channels is 1 and the buffer has 22050 floats. The helper does the same steps in the same order, so the clip is identical.

Error handling stays where it is. A file named .aiff that is not really AIFF makes the `AiffFileReader` constructor throw. A missing file throws from the file open. Both land in the existing catch, which logs and leaves the clip null. `loadPath` is still recorded before the checks, so a bad AIFF is not retried on every `play()`. An AIFF with no sound data gives zero frames. Like an empty WAV today, `AudioClip.Create` then rejects a zero length, which is caught and logged. I do not add an mp3-style explicit check, because WAV does not have one either and the two NAudio formats should behave alike.

`AudioClip.Create` is given the frame count and `SetData` gets the interleaved buffer. `Read` on the sample provider may in principle return fewer floats than asked. The WAV path ignores that today, and the tail would stay zero, which is silence. I keep that behaviour for both formats rather than changing WAV semantics as part of this feature.

Several comments have to change to stay true. The class summary names NAudio for wav only, the `load()` summary does not say which decoder reads which extension, and the inline "Any extension other than .wav" note is now false. I update all three. The mp3 comment and the catch comment remain accurate.

Nothing public changes. `path`, `is_onplay`, `load()`, `play()`, `pause()`, `stop()` and the volume methods keep their signatures. Scene saving only writes `path` and `is_onplay`, so saved scenes are unaffected. A test should create a short stereo AIFF in the Source folder and load it. It should assert that the clip has the expected channels, frequency and `samples` count, and that an upper-case ".AIFF" name also loads. It should check that a file named "bad.aiff" with garbage content leaves the clip null, and that the existing "beep.wav" and "tone.mp3" cases still pass unchanged.

@@ -7,7 +7,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 音乐播放: 用 NAudio (wav) 和 NLayer (mp3) 打开 path 处的声音文件 (工程 Source 文件夹下), 在同一物体的 AudioSource 上播放、暂停、停止, 调节音量
+/// 音乐播放: 用 NAudio (wav、aif/aiff/aifc) 和 NLayer (mp3) 打开 path 处的声音文件 (工程 Source 文件夹下), 在同一物体的 AudioSource 上播放、暂停、停止, 调节音量
 /// </summary>
 [RequireComponent(typeof(AudioSource))]
 public class MusicPlayer : MonoBehaviour
@@ -22,7 +22,8 @@
 
     #region 加载
     /// <summary>
-    /// 加载音乐: 读出声音文件的声道、采样率、长度和采样数据, 交给 AudioSource, 从头播放
+    /// 加载音乐: 读出声音文件的声道、采样率、长度和采样数据, 交给 AudioSource, 从头播放.
+    /// .wav 和 .aif/.aiff/.aifc 用 NAudio 读, 其余扩展名都当作 mp3 交给 NLayer
     /// </summary>
     public void load()
     {
@@ -42,18 +43,25 @@
         {
             int samples = 0, channels = 1, frequency = 44100;
             float[] data = null;
-            // Any extension other than .wav goes to the mp3 branch.
-            if (Path.GetExtension(file).ToLower() == ".wav")
+            string extension = Path.GetExtension(file).ToLower();
+            // .wav and .aif/.aiff/.aifc are read with NAudio; any other extension goes to the
+            // mp3 branch.
+            if (extension == ".wav")
             {
                 using (WaveFileReader reader = new WaveFileReader(file))
                 {
                     // SampleCount counts frames per channel, so the buffer holds samples ×
                     // channels floats.
-                    samples = (int)reader.SampleCount;
-                    channels = reader.WaveFormat.Channels;
-                    frequency = reader.WaveFormat.SampleRate;
-                    data = new float[samples * channels];
-                    reader.ToSampleProvider().Read(data, 0, data.Length);
+                    data = ReadWave(reader, reader.SampleCount, out samples, out channels, out frequency);
+                }
+            }
+            else if (extension == ".aif" || extension == ".aiff" || extension == ".aifc")
+            {
+                // AiffFileReader swaps the big-endian AIFF samples and exposes plain PCM. It has
+                // no SampleCount, so frames = byte length / BlockAlign.
+                using (AiffFileReader reader = new AiffFileReader(file))
+                {
+                    data = ReadWave(reader, reader.Length / reader.WaveFormat.BlockAlign, out samples, out channels, out frequency);
                 }
             }
             else
@@ -92,6 +100,18 @@
             Debug.LogWarning(e.Message);
         }
     }
+    /// <summary>
+    /// 读出 NAudio 打开的声音流 (wav, aiff): 声道、采样率, 以及 frames × channels 个交错的采样
+    /// </summary>
+    private static float[] ReadWave(WaveStream reader, long frames, out int samples, out int channels, out int frequency)
+    {
+        samples = (int)frames;
+        channels = reader.WaveFormat.Channels;
+        frequency = reader.WaveFormat.SampleRate;
+        float[] data = new float[samples * channels];
+        reader.ToSampleProvider().Read(data, 0, data.Length);
+        return data;
+    }
     #endregion
 
     #region 播放控制
